New sale rows should always end up above a single empty row at the bottom of the table. Today pinned products, debts and products added by code land below the empty row, and deleting the empty row leaves nowhere to enter a new one. Activating the table again repeats every pinned row, and filling from a saved sale fails when two rows hold the same product.

Pinned options that already have a row should not get another, and filling should cope with repeated products. Listeners should hear about the total and errors once per operation, not per row.

The table is meant to be typed into from the bottom: one blank row waits there, and when it gets an option or a price another takes its place. The present code only honours that when the user does the typing. Everything the program adds itself goes through a plain `lines.Add`, which appends after whatever is already there, including the blank row.

The simplest case shows it. The constructor adds a blank row, and activation then calls `AddPinnedProducts`. With products A and B pinned, the table reads blank, A, B, so the row for new input sits on top. `AddProduct` and `AddDebt` have the same flaw: each puts its row underneath the blank one. I want A, B, blank, and after `AddProduct` with a third product C, I want A, B, C, blank.

Deletion is the second gap. `Delete` refuses only when a single row is left, so with A and a blank row the user can delete the blank one. The handler for item changes appends a replacement only when some row turns non-empty, and its comment claims that is the only way to lose the blank row. That claim is wrong. After the deletion, A is already non-empty, so changing its price does not by itself bring a blank row back.

The same handler asks whether any row is empty, not whether the bottom one is. If the user clears a row in the middle and then fills the bottom one, `hasEmpty` is true because of the cleared row and nothing is appended. The question that matters is whether the table ends with a row ready for input, so I replace the check with exactly that. A cleared row stays where the user left it; I see no reason to take it away.

The natural way to put a row above the last one would be an insert by index. The code here only ever uses `Add` and `Remove` on `NotifyErrorCollection`, and whether it offers an insert that also hooks up item events still has to be checked. I prefer to rely on what is already exercised: take the blank row out, add the filled one, and put a fresh blank row at the end. The removed blank row is probably disposed like any other removed row, which is why I create a new one and do not put the old one back.

To know which row may be lifted I keep a reference to it in `emptyLine`. Testing `IsEmpty` on the last row alone looks sufficient, but it is risky for debt rows. `AddDebt` assigns `Details` and `Price` and never sets `Option` directly, so a debt row with an amount of zero might count as empty, depending on `LineViewModel`. Lifting such a row would silently lose it. By requiring both the reference and `IsEmpty`, only the row this class created as the blank one can ever be swapped.

Swapping has a cost: one added product now means up to three changes to the collection. Each change most likely reports the total and the errors, and the sale editor listens to both `TotalChanged` and `ErrorsChanged`, validating on the latter. It also chooses its payments collection by whether the total is at least zero, so intermediate totals are not harmless noise. I therefore hold both notifications back while an operation runs and raise each at most once when the outermost one ends.

`UpdateLines` does this with a depth counter, because operations nest: filling from a sale calls `AddProduct` and `AddDebt`, each an operation in its own right. Only the outermost level restores the blank row, and it does so before the counter drops to zero, so that last addition is covered by the same single notification. The nesting also means the blank row is lifted once for a whole sale: after the first added row, the last row is a filled one and there is nothing to lift.

The work sits in a `finally`. If a row fails to be built halfway through a sale, the exception still reaches the caller, but the table keeps its blank row and listeners learn the total that the rows now give. Without that, the counter would stay raised and the table would never report again. The pending flags are cleared before the notification goes out, so a listener that adds a row in response starts a clean operation.

Repeated activation is the third gap. `AddPinnedProducts` adds a row for every pinned id still among the options each time, so deactivating and activating once turns A, B into A, B, A, B. Now an option gets a pinned row only if no row holds it yet. For products I compare ids, since the options list is filled afresh during activation and references from an earlier list need not match. For the debt choice I compare the reference, because the table passes the same `lineDebtOption` each time. A product the user has already picked by hand also counts, which seems right: the pinned row exists to have that product at hand.

Whether a row made by `AddDebt` exposes the debt option through `Option` depends on what assigning `Details` does, and still has to be checked. If it does not, such a row simply does not count, and the pinned debt row appears beside it as it does today. Nothing worse follows.

Those repeats have a sharper consequence in `FillFromSale`, which builds a dictionary keyed by product id. With two rows for A, `ToDictionary` throws an `ArgumentException` for the duplicate key and nothing is filled. Avoiding repeats on activation is not enough, because a user can pick the same product twice. I group the rows by product and queue them in table order. Each sale line takes the next free row for its product, and a separate row is added only when the queue is empty or absent.

Take a saved sale with A at 300 and A at 200. With one row for A, the result has the same two rows as before: the existing one gets 300 and a new one gets 200, but the new one now sits above the blank row. With two rows for A, the present lines throw, while the new ones set 300 on the first and 200 on the second. In both cases a listener to `TotalChanged` hears once, when the total is 500, and never sees 300 on the way, provided the other rows are at zero.

Tests should pin down the order after activation, after `AddProduct` and after `AddDebt`, including a debt with an amount of zero followed by another added row. They should delete the blank row and expect a fresh one, and clear a middle row before filling the bottom one. Activating twice should leave the pinned rows single. Filling a sale into a table with two rows of one product should succeed, with exactly one `TotalChanged`. The public members keep their signatures; what callers notice is the row order, the fewer pinned rows and the fewer notifications.

@@ -1,9 +1,11 @@
 /*
  * Manages the table of sale rows and the list of options they choose from. It keeps one empty row
- * at the bottom, adds another as soon as the last empty row gets an option or a price, and
- * disposes rows when they are removed. It recomputes the total whenever a price changes. On
+ * at the bottom: rows added by code go above it, and another is added as soon as it gets an option
+ * or a price, or is deleted. Rows are disposed when they are removed. The total is recomputed
+ * whenever a price changes; an operation that touches several rows reports it once, at its end. On
  * activation it loads products as options with the debt choice first, turns on the debt option's
- * message handling, and adds pinned rows. It can refill itself from a saved sale and fills a
+ * message handling, and adds the pinned rows that are missing. It can refill itself from a saved
+ * sale, reusing the rows that already hold the sale's products, and fills a
  * SaleBuilder row by row. TotalAmountIsValid compares the total with the payments the sale context
  * reports.
  */
@@ -47,6 +49,18 @@
         /// total changes.
         /// </summary>
         private decimal paymentsTotalAmount = 0m;
+        /// <summary>
+        /// The row created last to wait for input at the bottom. Only this row may be swapped out
+        /// when other rows are added, so a filled row is never mistaken for it.
+        /// </summary>
+        private LineViewModel emptyLine;
+        /// <summary>
+        /// How many nested operations are changing the rows. While it is above zero, total and
+        /// error notifications are only noted as pending.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool totalChangePending = false;
+        private bool errorsChangePending = false;
 
         private readonly LineDebtOption lineDebtOption;
         private readonly ISaleContext saleContext;
@@ -78,7 +92,7 @@
 
         private void AddLine(ILineOption option, decimal price, bool isPinned = false)
         {
-            lines.Add(new LineViewModel
+            AddAboveEmptyLine(new LineViewModel
             {
                 Option = option,
                 Price = price,
@@ -88,7 +102,83 @@
 
         private void AddEmptyLine()
         {
-            lines.Add(new LineViewModel());
+            emptyLine = new LineViewModel();
+            lines.Add(emptyLine);
+        }
+
+        private bool EndsWithEmptyLine()
+        {
+            var last = this.Lines.LastOrDefault();
+            return last != null && ReferenceEquals(last, emptyLine) && last.IsEmpty;
+        }
+
+        private void EnsureEmptyLastLine()
+        {
+            if (!EndsWithEmptyLine())
+                AddEmptyLine();
+        }
+
+        /// <summary>
+        /// Adds a row so that the empty row stays at the bottom.
+        /// </summary>
+        private void AddAboveEmptyLine(LineViewModel line)
+        {
+            UpdateLines(() =>
+            {
+                // The empty row is taken out here; the end of the update puts a fresh one below.
+                if (EndsWithEmptyLine())
+                    lines.Remove(emptyLine);
+                lines.Add(line);
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation on the rows, then restores the empty row at the bottom and reports
+        /// the total and the errors at most once. Operations can be nested; only the outermost
+        /// one does the closing work.
+        /// </summary>
+        private void UpdateLines(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Done before leaving the update, so the new empty row raises nothing of its own.
+                if (updateDepth == 1)
+                    EnsureEmptyLastLine();
+                updateDepth--;
+                if (updateDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Each flag is cleared first, because a listener may change the rows again.
+            if (totalChangePending)
+            {
+                totalChangePending = false;
+                OnTotalChanged();
+            }
+            if (errorsChangePending)
+            {
+                errorsChangePending = false;
+                OnErrorsChanged();
+            }
+        }
+
+        private bool HasLineFor(ILineOption option)
+        {
+            // Product options are recreated with the options list, so they are compared by id.
+            if (option is LineProductOption productOption)
+            {
+                return this.Lines.Any(l => l.Option is LineProductOption other
+                    && other.Product.Id == productOption.Product.Id);
+            }
+            return this.Lines.Any(l => ReferenceEquals(l.Option, option));
         }
 
         protected void Delete(LineViewModel line)
@@ -96,12 +186,18 @@
             // The last remaining row is never deleted.
             if (line != null && this.Lines.Count > 1)
             {
-                lines.Remove(line);
+                // If this is the empty row itself, the update puts a fresh one in its place.
+                UpdateLines(() => lines.Remove(line));
             }
         }
 
         private void OnTotalChanged()
         {
+            if (updateDepth > 0)
+            {
+                totalChangePending = true;
+                return;
+            }
             OnPropertyChanged(nameof(Total));
             OnPropertyChanged(nameof(TotalAmountIsValid));
             TotalChanged?.Invoke(this, EventArgs.Empty);
@@ -131,14 +227,10 @@
             }
             else if (e.PropertyName == nameof(LineViewModel.IsEmpty))
             {
-                // Only a row turning non-empty can leave the table without an empty row, so that
-                // is when a new one is appended.
+                // The row turning non-empty may be the one at the bottom. Rows cleared further up
+                // do not count as its replacement.
                 if (!line.IsEmpty)
-                {
-                    var hasEmpty = this.Lines.Any(l => l.IsEmpty);
-                    if (!hasEmpty)
-                        AddEmptyLine();
-                }
+                    EnsureEmptyLastLine();
             }
         }
 
@@ -158,8 +250,8 @@
             // list while this table is active.
             lineDebtOption.IsActive = true;
             RefreshOptionsList();
-            // Pinned rows are appended on every activation.
-            AddPinnedProducts();
+            // Every activation adds only the pinned rows that are missing from the table.
+            UpdateLines(AddPinnedProducts);
         }
 
         protected override void OnDeactivated()
@@ -173,16 +265,16 @@
             var preferences = SharedValue.GetUserPreferences();
 
             // A pinned product id becomes a row only if that product is still among the options;
-            // ids with no matching product are skipped.
+            // ids with no matching product, and products that already have a row, are skipped.
             foreach (var pinnedId in preferences.PinnedProducts)
             {
                 var option = OptionsList.OfType<LineProductOption>().FirstOrDefault(p => p.Product.Id == pinnedId);
-                if (option != null)
+                if (option != null && !HasLineFor(option))
                 {
                     AddLine(option, 0m, true);
                 }
             }
-            if (preferences.PinDebtPayment)
+            if (preferences.PinDebtPayment && !HasLineFor(lineDebtOption))
             {
                 AddLine(lineDebtOption, 0m, true);
             }
@@ -192,20 +284,28 @@
         {
             // Fix-ups are set first so the debt rows added below see the edited sale's amounts.
             lineDebtOption.SetFixUpSale(sale);
-            // Try to use pinned lines
-            var lineOptions = this.Lines
+            UpdateLines(() => FillLines(sale));
+        }
+
+        private void FillLines(Sale sale)
+        {
+            // Try to use the lines already there, such as pinned ones. Several of them can hold
+            // the same product, so each product has a queue of lines in table order.
+            var freeLines = this.Lines
                 .Where(line => line.Option is LineProductOption)
-                .ToDictionary(line => ((LineProductOption)line.Option).Product.Id, line => line);
+                .GroupBy(line => ((LineProductOption)line.Option).Product.Id)
+                .ToDictionary(g => g.Key, g => new Queue<LineViewModel>(g));
 
             foreach(var saleLine in sale.SaleLines)
             {
                 if(saleLine.ProductId != null)
                 {
-                    if(lineOptions.TryGetValue(saleLine.ProductId.Value, out var line))
+                    if(freeLines.TryGetValue(saleLine.ProductId.Value, out var sameProduct)
+                        && sameProduct.Count > 0)
                     {
-                        // Line already there, remove from options so it doesn't get filled and
-                        // set its new values from the sale.
-                        lineOptions.Remove(saleLine.ProductId.Value);
+                        // Line already there, take it off the queue so it doesn't get filled
+                        // twice and set its new values from the sale.
+                        var line = sameProduct.Dequeue();
                         line.Price = saleLine.Price;
                         // Assigning a new option object rebuilds the row's details, because the
                         // row compares options by reference.
@@ -213,8 +313,8 @@
                     }
                     else
                     {
-                        // A second sale line for a product already matched adds a separate row,
-                        // because the first match was removed from the map.
+                        // A sale line that finds no free row for its product adds a separate
+                        // row.
                         AddProduct(saleLine.Product, saleLine.Price);
                     }
                 }
@@ -239,6 +339,11 @@
 
         private void OnErrorsChanged()
         {
+            if (updateDepth > 0)
+            {
+                errorsChangePending = true;
+                return;
+            }
             OnPropertyChanged(nameof(ErrorMessage));
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ErrorMessage)));
             OnPropertyChanged(nameof(TotalAmountIsValid));
@@ -274,7 +379,7 @@
             // 300 leaves 300.
             line.Details = lineDebtOption.ToLineDetails(line, debt);
             line.Price = amount;
-            this.lines.Add(line);
+            AddAboveEmptyLine(line);
         }
 
         public void AddDebt(Debt debt)
@@ -287,7 +392,7 @@
         {
             // The initializer sets Option before Price, so the details exist when the price is
             // validated.
-            lines.Add(new LineViewModel() { Option = new LineProductOption(product), Price = price});
+            AddAboveEmptyLine(new LineViewModel() { Option = new LineProductOption(product), Price = price});
         }
 
         public event EventHandler ErrorsChanged;
